When the fishing event changes, the battle pass rebuilds its daily and weekly tasks as two separate refreshes. The login is announced twice, the first time while the old pass's weekly tasks are still in place, and a half-switched task state is saved on the way. Make the switch a single step: both lists ready first, then one login announcement, one red point refresh, and one save each for tasks and record. A weekly refresh should also forget the old week's login days before announcing the login, not after, so today's login belongs to the new week. Daily refreshes stay as they are.

The branch of RefreshBattlePassRecord that handles a new event calls Init with the new ID, then RefreshDaiyTask, then RefreshWeeklyTask, then SaveBattlePassRecord. Each of the two refreshes is complete in itself: it looks up the pass, builds its list, publishes a LoginDays event with count 1 and calls SaveBattleTask. That is fine when only a day or only a week has rolled over. It is wrong when both lists have to change together, because the work that belongs at the end of the switch also happens in the middle.

The most visible effect is that one switch publishes two LoginDays events. Anything that adds up the event's count sees 2 where the player has logged in once. The daily tasks are already rebuilt when the first event goes out and are not touched by the weekly refresh, so a daily login task probably receives both counts. Any other subscriber to LoginDays gets the surplus as well.

The second effect concerns what the first event is counted against. At that moment the record carries the new ID and dic_dailyTasks holds the new tasks, but dic_weeklyTasks still holds those of the previous pass. The login goes partly to a list that is about to be cleared. SaveBattleTask then stores that mixture before the weekly refresh has started.

The weekly refresh has an ordering problem of its own. It publishes the event and only then calls loginDays.Clear(). The provider checks whether loginDays contains today's DayOfWeek, probably so that a weekday counts only once per week. If so, the event is judged against the finished week's days, and whatever it records for today is wiped immediately afterwards.

Take a switch from event 101 to event 102 on a Wednesday, with loginDays empty, assuming the handler skips a recorded weekday and otherwise counts and records it. Today the first event counts on the old weekly list and records 3. The second finds 3 and skips the new weekly list, and then the days are cleared. The result is a daily login at 2, a weekly login at 0 and no recorded day. With the new order both lists are built and loginDays is empty before the only event, so daily and weekly stand at 1 and 3 stays recorded.

A plain weekly refresh shows the same thing on a Monday when loginDays still contains 1 from the Monday before. Under the present order the event meets that stale 1 and is probably ignored, after which the list is emptied. Under the new order the list is emptied first, the login counts once for the new week, and a later login event on the same Monday finds the day already recorded.

I put the rebuild into one private method, RebuildTasks, which takes a flag for each list. It looks up the pass once, builds what is asked for, and publishes the login at the very end. RefreshDaiyTask and RefreshWeeklyTask keep their names and signatures and become a call to it followed by SaveBattleTask. The provider calls both of them on rollover, so they have to stay public and usable on their own.

A smaller alternative would be a parameter on the existing refreshes that suppresses the event and the save. That leaves the switch dependent on the right call being silent and the right one being loud, and swapping the two calls would bring the problem back. Dropping the publish from the daily refresh is no option either, because an ordinary new day needs its login announced. With a single method the order holds for every combination of lists.

Saving needs a similar separation. SaveBattlePassRecord and SaveBattleTask each refresh the red point and then write their user data key, so calling both at the end of a switch would compute the same red point twice from unchanged state. I move the two writes into UploadBattlePassRecord and UploadBattleTask. The public save methods still refresh the red point first and then write, with the same keys and the same serialized objects, so nothing changes in stored data or for callers that save directly.

In the switch I keep the tasks ahead of the record, as they are now. The record's ID is what the comparison with t.ID uses to decide that a switch is still due. If the tasks were written but the record was not, a reload would probably still see the old ID and rebuild again. The opposite order could leave a new ID next to old tasks, and then nothing would trigger a rebuild before the next rollover.

An event whose pass cannot be found still ends in an empty BattleTask, and the login is still published in that case. The replacement now happens once per rebuild, before the event, instead of once in each refresh. One detail differs: the weekly path no longer clears loginDays after publishing, so today may stay recorded in that empty state. That is harmless, because the next weekly list that is really built clears the days first.

Some things stay deliberately alone. When the event is null, the method still records the unclaimed drops, sets the ID to 0, saves and returns without touching tasks. When the ID is unchanged, nothing happens. The login day fix applies only where the weekly list is rebuilt, since a daily refresh in the middle of a week must keep the days collected so far.

One limitation remains. If a day and a week roll over together, the provider may still call the two public refreshes one after the other, and each announces a login. Merging those would need a change in the provider, which also makes the weekly refresh depend on IsUnlock. I do not want to pull that condition in here. The weekly list at least starts from empty login days in that case.

A test should subscribe to ConditionTypeEvent and switch between two IDs with known passes. It should see exactly one LoginDays event, with both dictionaries already holding the new keys at 0 and loginDays empty when the event arrives. It should also check that a weekly refresh with a stale weekday clears it before the event, that a daily refresh leaves loginDays and the weekly counts untouched by the rebuild itself, and that a switch to an event without a pass yields empty tasks and still one event.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's battle pass record and task lists, loading each from a JSON string. Each is
  * saved under its own user data key, after the red point is refreshed. RefreshBattlePassRecord
- * resets the record when the fishing event changes or ends. It then rebuilds the daily and weekly
- * tasks from the pass config that the record's event redirects to.
+ * resets the record when the fishing event changes or ends. On a change it also rebuilds the daily
+ * and weekly tasks from the pass config that the record's event redirects to. Any task refresh
+ * builds its lists first, then announces the login once, and is saved after that.
  */
 using asap.core;
 using cfg;
@@ -56,6 +57,14 @@
     {
         // The red point state is updated before the record is persisted, on every save.
         GContext.container.Resolve<BattlePassDataProvider>().SetRedPoint();
+        UploadBattlePassRecord();
+    }
+
+    /// <summary>
+    /// Writes the record to the user data as it stands. The caller refreshes the red point first.
+    /// </summary>
+    private void UploadBattlePassRecord()
+    {
         PlayFabMgr.Instance.UpdateUserDataValue("BattlePassRecord", JsonConvert.SerializeObject(BattlePassRecord), true);
     }
 
@@ -65,6 +74,14 @@
     public void SaveBattleTask()
     {
         GContext.container.Resolve<BattlePassDataProvider>().SetRedPoint();
+        UploadBattleTask();
+    }
+
+    /// <summary>
+    /// Writes the tasks to the user data as they stand. The caller refreshes the red point first.
+    /// </summary>
+    private void UploadBattleTask()
+    {
         PlayFabMgr.Instance.UpdateUserDataValue("BattleTask", JsonConvert.SerializeObject(BattleTask), true);
     }
 
@@ -85,15 +102,20 @@
         }
 
         // Only a change of event resets anything, and the same ID leaves record and tasks
-        // untouched. The tasks are rebuilt after Init because both refreshes look up the pass
-        // through the new record ID.
+        // untouched. The tasks are rebuilt after Init because the rebuild looks up the pass through
+        // the new record ID. Both lists are rebuilt together, so the login is announced once and
+        // never meets the weekly tasks of the old pass.
         if (t.ID != BattlePassRecord.ID)
         {
             GContext.container.Resolve<BattlePassDataProvider>().RecordLastBPUnGetDropIDs();
             BattlePassRecord.Init(t.ID);
-            RefreshDaiyTask();
-            RefreshWeeklyTask();
-            SaveBattlePassRecord();
+            RebuildTasks(true, true);
+
+            // Tasks and record are both final here, so one red point refresh covers both. The
+            // record goes last because its ID is what marks the switch as done.
+            GContext.container.Resolve<BattlePassDataProvider>().SetRedPoint();
+            UploadBattleTask();
+            UploadBattlePassRecord();
         }
     }
 
@@ -112,9 +134,34 @@
     /// </summary>
     public void RefreshDaiyTask()
     {
-        // An event ID missing from the tables returns null here and leads to the fallback below.
+        RebuildTasks(true, false);
+        SaveBattleTask();
+    }
+
+    /// <summary>
+    /// 刷新战斗通行证每周任务
+    /// </summary>
+    public void RefreshWeeklyTask()
+    {
+        RebuildTasks(false, true);
+        SaveBattleTask();
+    }
+
+    /// <summary>
+    /// Rebuilds the requested task lists for the record's pass as one step and then announces the
+    /// login, so that it is counted against the new lists only. Saving is left to the caller.
+    /// </summary>
+    private void RebuildTasks(bool daily, bool weekly)
+    {
+        // An event ID missing from the tables returns null here. Both the daily and the weekly
+        // task state are then replaced with an empty BattleTask, whichever list was requested.
         BattlePassMain data = GetCurPassMain();
-        if (data != null)
+        if (data == null)
+        {
+            BattleTask = new BattleTask();
+        }
+
+        if (data != null && daily)
         {
             // Expires one day after the date that GetDateTimeYMD gives for the offset current
             // time.
@@ -127,25 +174,14 @@
                 BattleTask.dic_dailyTasks.Add(index, 0);
             }
         }
-        else
-        {
-            // Replaces both the daily and the weekly task state with an empty BattleTask.
-            BattleTask = new BattleTask();
-        }
-        GContext.Publish(new ConditionTypeEvent { type = ConditionType.LoginDays, count = 1 }); // 刷新每日登录
-        SaveBattleTask();
-    }
 
-    /// <summary>
-    /// 刷新战斗通行证每周任务
-    /// </summary>
-    public void RefreshWeeklyTask()
-    {
-        BattlePassMain data = GetCurPassMain();
-        if (data != null)
+        if (data != null && weekly)
         {
             var tempWeeklyList = data.WeeklyTaskList;
             BattleTask.dic_weeklyTasks.Clear();
+            // The old week's login days go before the login is announced below, so that today's
+            // login is judged against the new week.
+            BattleTask.loginDays.Clear();
             foreach (var index in tempWeeklyList)
             {
                 BattleTask.dic_weeklyTasks.Add(index, 0);
@@ -154,14 +190,9 @@
             // time.
             BattleTask.WeeklyTaskEndTime = ConvertTools.GetDateTimeSunDay(DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow())).AddDays(1);
         }
-        else
-        {
-            BattleTask = new BattleTask();
-        }
+
+        // Published once per rebuild, when every requested list is already in place.
         GContext.Publish(new ConditionTypeEvent { type = ConditionType.LoginDays, count = 1 }); // 刷新每日登录
-        // Login days are cleared only after the LoginDays event has been published.
-        BattleTask.loginDays.Clear();
-        SaveBattleTask();
     }
 
 }
